DocumentDialog can only save by closing. Someone who wants to store a change and keep working has to press OK and open the dialog again. Add an Apply button that saves the document and leaves the dialog open with focus back in the document.

Apply is available whenever the document is modified, including when it is already modified as the dialog opens; OK wrongly stays disabled in that case today. After a successful Apply, OK stays available, and closing by any route returns OK so callers do not miss stored changes. A failed save must keep the dialog open.

The dialog treats saving as a step of closing. The only call to SaveDocument sits in the closing handler, guarded by a test that the close is not cancelled and that save is true. Nothing else in the dialog's own buttons stores the document. A user who edits, wants the change stored, and then wants to look at another view has to press OK, lose the dialog and open it again.

There is a second, smaller gap next to it. OK is created with Enabled set to false, and it is recomputed in only two places: the document-changed handler and the Reset click handler. OnLoad calls OnDocumentStateChanged, and the comment there speaks of processing modified files, so a document can evidently arrive already modified. Nothing in OnLoad touches OK, so it stays disabled until some later change event. Apply would inherit the same fault if I gave it the same treatment, so I want to fix both together.

Apply needs exactly the same save as closing does, including the DbException handling through ServiceManager.HandleException. Copying the try block into a click handler would leave two versions to keep in step. I therefore move it into one private method, TrySaveDocument, which returns false when the exception was reported. The closing handler sets e.Cancel when it gets false, which is what the catch block does now. The conditional expression that picks the save option can go, because save is always true inside that block, so the option passed is always SaveOptions.SaveChanges.

Apply must not trust the absence of an exception alone. SaveDocument is called today without looking at any result, and it may be possible for a save to end quietly without storing anything, for instance if the user declines something on the way. So Apply counts as successful only if TrySaveDocument returns true and document.Modified is false afterwards. I should still check that SaveDocument completes synchronously, although the existing closing code already relies on that.

The dialog result needs more thought than the button. A caller probably reads DialogResult to decide whether to refresh something. If the user applies one change and then presses Cancel, a plain Cancel would say that nothing happened, although the document has been stored. I keep a changesApplied flag, set after a successful Apply, and let the closing handler turn the result into OK when the flag is set and the close is going ahead.

The position of that assignment matters. It has to come after the save question, because a result of OK means that the user has already accepted the changes. Set any earlier, it would make a later unsaved edit go through without being asked about. It also has to come before base.OnClosing, so that closing handlers see the final result. If one of those handlers cancels, Windows Forms resets a modal form's result to None, so the flag does no harm to the next attempt.

OK deserves a matching rule. Under the present assignment, OK follows document.Modified, so right after Apply it would go grey and leave Cancel as the only obvious way out. That reads as if the stored change were being dropped. I make OK enabled when the document is modified or changes have been applied, while Apply follows document.Modified alone. Pressing OK on an unmodified document after Apply saves nothing more and simply closes with OK.

Those two rules go into a single method, UpdateSaveButtons, called from OnLoad, the document-changed handler, the Reset click handler and the Apply click handler. I considered having Apply rely on the change event to refresh the buttons, but I am not sure that a save always raises it. An explicit refresh in the click handler costs nothing. The same handler calls OnDocumentStateChanged for the title and recomputes Reset through CanReset, as the Reset click already does.

Two examples show the difference. For a document with Modified equal to true when the dialog loads, the present OnLoad leaves btOK.Enabled at its initial false. With the new call, both btOK.Enabled and btApply.Enabled become true before the user touches anything. For a document with Modified equal to false, both stay false, as OK does now.

The second example is a session: edit, Apply, Cancel. After a successful Apply, Modified is false and changesApplied is true, so Apply goes grey and OK stays enabled. Cancel then closes without a question and returns DialogResult.OK. If the user edits again before pressing Cancel and answers No, the new edit is discarded but the result is still OK, because the earlier change really was stored. Without any Apply, Cancel returns Cancel as before.

Focus is a detail that is easy to miss. Once Apply succeeds, the button disables itself while it may hold the focus, and Windows Forms then moves focus to another control, probably Help. The user asked to carry on working, so the handler puts focus back on documentHostControl. After a failed save it leaves focus alone, since Apply is still enabled and the user may want to retry. Apply also has to share the LostFocus handler of the other buttons, so that shouldOpenLocalHelp keeps its meaning when focus moves from Apply to Help.

For the layout I use the customary order of OK, Cancel, Apply, Help. Help keeps its horizontal position of 555, Apply takes 475 where Cancel is now, Cancel moves to 395 and OK to 315. OK's left edge therefore comes 80 pixels closer to the left side of the dialog. I raise the minimum width from 400 to 480, which keeps the smallest gap to the left exactly as wide as it is today. Help's tab index goes from 104 to 105 so that Apply can take 104. The base class may also arrange buttons according to its layout settings, so the dialog should be looked at once at its minimum size.

The caption is the one compromise. The other buttons get their text from the resource class, and I know of no resource entry for Apply there. Referring to one that may not exist could break the build, so the text stays as the literal set in InitializeComponent, and the comments on both initialisation methods say so. Replacing it with a translated string later is a one-line change in InitializeStrings.

Tests should pin down the state rules and the result. The useful cases are a document that is modified at load, a successful Apply followed by Cancel, and Apply followed by a new edit answered with No. A DbException during Apply should leave the dialog open, Apply enabled and the flag unset, so that a later Cancel without saving still returns Cancel. A DbException during closing should still cancel the close. A save that returns normally but leaves Modified true should count as not applied.

@@ -1,11 +1,13 @@
 /*
- * Shows a document's views in a modal dialog with Reset, OK, Cancel and Help buttons, acting as
+ * Shows a document's views in a modal dialog with Reset, OK, Cancel, Apply and Help buttons, acting as
  * that document's window while open. The constructor binds the document to the dialog and
  * subscribes to shell-wide document and view events; Dispose undoes both and restores the window
  * and document that were active before. Commands are routed through a chain of the document, the
- * active view's control and a shared helper. Reset runs the Standard Undo command, OK is enabled
- * only while the document is modified, and closing without OK asks whether to save before the
- * document is closed asynchronously.
+ * active view's control and a shared helper. Reset runs the Standard Undo command. Apply saves the
+ * document and keeps the dialog open; it is enabled only while the document is modified. OK is
+ * enabled while the document is modified or once changes have been applied. Closing a modified
+ * document without OK asks whether to save before the document is closed asynchronously, and once
+ * changes have been applied the dialog result is OK however the dialog is closed.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,7 @@
 		private SimpleButton btReset;
 		private SimpleButton btOK;
 		private SimpleButton btCancel;
+		private SimpleButton btApply;
 		private SimpleButton btHelp;
 		private DocumentHostControl documentHostControl;
 		LineControl bottomLine;
@@ -46,10 +49,16 @@
 	
 		private Common.CommandTargetHelper commandTargetHelper;
 		/// <summary>
-		/// Chooses what the Help button shows; set true when any of the four buttons loses focus
+		/// Chooses what the Help button shows; set true when any of the five buttons loses focus
 		/// and false when focus leaves the document host, and starts false.
 		/// </summary>
 		private bool shouldOpenLocalHelp;
+
+		/// <summary>
+		/// True once the Apply button has saved the document. From then on the dialog reports OK
+		/// when it closes, even through Cancel, because the caller's data has already changed.
+		/// </summary>
+		private bool changesApplied;
 
 	    /// <summary>
 	    /// Window to reactivate on Dispose, with its document if it is a document window; cleared
@@ -90,10 +99,11 @@
 			// command handlers.
 			Shell.RegisterDocumentCommandHandlers(commandTargetHelper);
 			
-			// All four buttons share one LostFocus handler that only sets shouldOpenLocalHelp.
+			// All five buttons share one LostFocus handler that only sets shouldOpenLocalHelp.
 			this.btReset.LostFocus += new EventHandler(btReset_LostFocus);
 			this.btOK.LostFocus += new EventHandler(btReset_LostFocus);
 			this.btCancel.LostFocus += new EventHandler(btReset_LostFocus);
+			this.btApply.LostFocus += new EventHandler(btReset_LostFocus);
 			this.btHelp.LostFocus += new EventHandler(btReset_LostFocus);
 			this.documentHostControl.Leave += new EventHandler(documentHostControl_Leave);
 
@@ -148,6 +158,10 @@
 			// Call this method to process modified files outside of 
 			// events that can cause error in cases when the message box is shown in the window 
 			OnDocumentStateChanged();
+
+			// A document can already be modified when the dialog opens, and no change event is
+			// raised for that, so OK and Apply take their first state here.
+			UpdateSaveButtons();
 			
 			// Done after loading so that this dialog and its document become the shell's current
 			// window and document.
@@ -191,18 +205,13 @@
 
 			// Example: modified and closed by OK saves; modified and answered No closes without
 			// saving.
-			if (!e.Cancel && save)
-			{
-				try
-				{
-					ServiceManager.Documents.SaveDocument(document, save ? SaveOptions.SaveChanges : SaveOptions.DontRequestToSaveChanges, null);
-				}
-				catch (DbException ex)
-				{
-					ServiceManager.HandleException(this, ex);
-					e.Cancel = true;
-				}
-			}
+			if (!e.Cancel && save && !TrySaveDocument())
+				e.Cancel = true;
+
+			// Changes stored by Apply cannot be taken back by Cancel, so the caller is told OK.
+			// This comes after the prompt above, which must still appear for later edits.
+			if (!e.Cancel && changesApplied)
+				DialogResult = DialogResult.OK;
 
 			// Closing handlers raised here may also cancel, so e.Cancel is checked again
 			// afterwards.
@@ -228,14 +237,16 @@
 
 		#region Initialization
 		/// <summary>
-		/// Reset and OK start disabled and are enabled later by document-change and undo handling;
-		/// the texts set here are replaced by InitializeStrings.
+		/// Reset, OK and Apply start disabled. OK and Apply get their first real state in OnLoad,
+		/// and all three are updated later by document-change, undo and apply handling. The texts
+		/// set here are replaced by InitializeStrings, except for the text of Apply.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.btReset = new DevExpress.XtraEditors.SimpleButton();
 			this.btCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.btOK = new DevExpress.XtraEditors.SimpleButton();
+			this.btApply = new DevExpress.XtraEditors.SimpleButton();
 			this.btHelp = new DevExpress.XtraEditors.SimpleButton();
             this.bottomLine = new Devart.Shell.Controls.LineControl();
 			this.SuspendLayout();
@@ -266,7 +277,7 @@
 			this.btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btOK.Enabled = false;
-			this.btOK.Location = new System.Drawing.Point(395, 485);
+			this.btOK.Location = new System.Drawing.Point(315, 485);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(75, 25);
 			this.btOK.TabIndex = 102;
@@ -276,19 +287,30 @@
 			// 
 			this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(475, 485);
+			this.btCancel.Location = new System.Drawing.Point(395, 485);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(75, 25);
 			this.btCancel.TabIndex = 103;
 			this.btCancel.Text = "Cancel";
 			// 
+			// btApply
+			// 
+			this.btApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btApply.Enabled = false;
+			this.btApply.Location = new System.Drawing.Point(475, 485);
+			this.btApply.Name = "btApply";
+			this.btApply.Size = new System.Drawing.Size(75, 25);
+			this.btApply.TabIndex = 104;
+			this.btApply.Click += new System.EventHandler(this.btApply_Click);
+			this.btApply.Text = "Apply";
+			// 
 			// btHelp
 			// 
 			this.btHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btHelp.Location = new System.Drawing.Point(555, 485);
 			this.btHelp.Name = "btHelp";
 			this.btHelp.Size = new System.Drawing.Size(75, 25);
-			this.btHelp.TabIndex = 104;
+			this.btHelp.TabIndex = 105;
 			this.btHelp.Click += new System.EventHandler(this.btHelp_Click);
 			this.btHelp.Text = "Help";
 			// 
@@ -303,9 +325,10 @@
 																		  this.btCancel,
 																		  this.btHelp,
 																		  this.bottomLine});
+			this.Controls.Add(this.btApply);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(400, 280);
+			this.MinimumSize = new System.Drawing.Size(480, 280);
 			this.Name = "DocumentEditorForm";
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -315,7 +338,7 @@
 
 		/// <summary>
 		/// Must run after InitializeComponent, since it overwrites the button texts with resource
-		/// strings.
+		/// strings. Apply has no resource string and keeps the text set in InitializeComponent.
 		/// </summary>
 		private void InitializeStrings()
 		{
@@ -550,6 +573,37 @@
 				&& undoCommand.Enabled;
 		}
 
+		/// <summary>
+		/// Saves the document for both Apply and closing. A database error is shown to the user
+		/// and reported as false, so that the caller can keep the dialog open.
+		/// </summary>
+		private bool TrySaveDocument()
+		{
+			try
+			{
+				ServiceManager.Documents.SaveDocument(document, SaveOptions.SaveChanges, null);
+			}
+			catch (DbException ex)
+			{
+				ServiceManager.HandleException(this, ex);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Apply is enabled only while there is something to save. OK is also enabled once changes
+		/// have been applied, so that Cancel is not the only button left to close the dialog.
+		/// </summary>
+		private void UpdateSaveButtons()
+		{
+			bool modified = document.Modified;
+
+			btOK.Enabled = modified || changesApplied;
+			btApply.Enabled = modified;
+		}
+
 		#endregion // Private methods
 		#region Event Handlers
 		private void Documents_DocumentChanged(IDocument document)
@@ -557,9 +611,10 @@
 			// The event fires for every document in the shell, so others are ignored.
 			if (document == this.document)
 			{
-				// Reset follows the document's undo ability and OK follows its modified state.
+				// Reset follows the document's undo ability; OK and Apply depend on its modified
+				// state.
 				btReset.Enabled = document.CanUndo;
-				btOK.Enabled = document.Modified;
+				UpdateSaveButtons();
 			}
 		}
 
@@ -577,9 +632,30 @@
 			if (undoCommand != null)
 				ServiceManager.Commands.InvokeCommand(undoCommand, null, GetCommandTargetChain());
 
-			// Undo can return the document to unmodified, so both buttons are recomputed.
-			btOK.Enabled = document.Modified;
+			// Undo can return the document to unmodified, so OK, Apply and Reset are recomputed.
+			UpdateSaveButtons();
 			btReset.Enabled = CanReset();
+		}
+
+		private void btApply_Click(object sender, EventArgs e)
+		{
+			// A save can end without an error and still leave the document modified; that does
+			// not count as applied.
+			bool saved = TrySaveDocument() && !document.Modified;
+
+			if (saved)
+				changesApplied = true;
+
+			// Saving may change the document's name and modified state, so the title and the
+			// buttons are refreshed without waiting for a change event.
+			OnDocumentStateChanged();
+			UpdateSaveButtons();
+			btReset.Enabled = CanReset();
+
+			// Apply has just been disabled, so focus returns to the document for further work.
+			// After a failed save it stays where it is.
+			if (saved)
+				documentHostControl.Focus();
 		}
 
 		private void btHelp_Click(object sender, EventArgs e)
